When a dashboard is posted as the current one and a permission's role or a tag cannot be resolved, the client gets a plain 400 that does not say which entry was at fault. With many permissions and tags, the sender has to guess. The 400 response should list every permission and tag that failed, by its position in the posted data and with a short message, covering both collections in one answer. Dashboards that post successfully today, the status code and all other failures should stay as they are.

The action turns the posted model into engine objects in two LINQ projections. One parses each permission's Role as a Guid, looks the role up and builds a Security.Permission. The other looks each tag up in _reportengine.Tags. If any element throws, the whole projection is abandoned and control lands in the catch block, which returns BadRequest() with no argument. By then the position of the failing element is lost, and any later bad entry was never examined.

Take a post with two permissions, the first valid and the second with Role set to "abc", plus one good tag. Today Guid.Parse throws a FormatException on "abc", the tags are not looked at, and the answer is a 400 that names nothing. With the new lines the first permission resolves, the second is recorded under the key Permissions[1] with the text "The role of this permission could not be resolved.", the tag still resolves, and the answer is a 400 carrying that one error. If the lookup of the first tag also threw, Tags[0] would appear beside it in the same response.

I want one routine that walks a collection, tries each element and notes the index of the ones that throw. Both projections have the same shape, so a generic private method taking the resolving lambda serves them both, and the lambdas keep the expressions used now. Swapping Guid.Parse for Guid.TryParse would catch only malformed identifiers. An identifier that is well formed but unknown fails in the Roles indexer, if that indexer throws, and tags would need separate handling anyway. Catching per element covers all of these without my having to know which exception type the collections raise.

The errors go into a local dictionary and out through ValidationProblemDetails, which the MVC library already provides for field-level errors on a 400. I considered adding them to ModelState and testing IsValid, but that could also pick up binding errors that the application may have chosen to let through, and so refuse posts that are accepted now. A dictionary filled only here cannot do that. The messages leave out the posted value, because the index already points the client to its own data.

Some cases deserve care. If an indexer returns null for an unknown key instead of throwing, the result is passed on just as it is now; I do not want to tighten that without checking how the collections behave. A null Permissions or Tags collection makes the foreach throw outside the inner try, so it still reaches the outer catch and gives the plain 400. The early return sits before SetModelProperties and StoreReportForContext, so a rejected post stores nothing, which matches today, when the exception skips those same calls. Order is preserved, since successful elements are added as they are met.

A test should post one malformed role and one tag whose lookup throws, and check that both keys appear with the right indexes and that StoreReportForContext has left the session's report untouched. A second should post only valid entries and expect the created result with report.ID. A third should send a null tag collection and expect the 400 without an error list, so that the fallback stays pinned.

@@ -20,6 +20,10 @@
             _dataDictionary = dataDictionary;
         }
 
+        /// <summary>
+        /// Makes the posted dashboard the current one for the user's session.
+        /// Permissions and tags that cannot be resolved are listed by position in the 400 response.
+        /// </summary>
         [HttpPost]
         public IActionResult Post(DashboardModel report) {
             RequestHelper.SetRequestContext(
@@ -41,8 +45,23 @@
                     r = r.Clone() as ReportEngine.Dashboard;
                 }
 
-                var permissions = report.Permissions.Select(x => new Security.Permission(_security.Roles[Guid.Parse(x.Role)], x.Access)).ToList();
-                var tags = report.Tags.Select(x => _reportengine.Tags[x]).ToList();
+                var errors = new Dictionary<string, string[]>();
+                var permissions = ResolveAll(
+                    report.Permissions,
+                    x => new Security.Permission(_security.Roles[Guid.Parse(x.Role)], x.Access),
+                    nameof(report.Permissions),
+                    "The role of this permission could not be resolved.",
+                    errors);
+                var tags = ResolveAll(
+                    report.Tags,
+                    x => _reportengine.Tags[x],
+                    nameof(report.Tags),
+                    "This tag could not be resolved.",
+                    errors);
+
+                if(errors.Count > 0)
+                    return BadRequest(new ValidationProblemDetails(errors));
+
                 report.SetModelProperties(r, tags, permissions, _security);
 
                 RequestHelper.StoreReportForContext(SessionCache, User.Identity, r);
@@ -54,5 +73,20 @@
                 return BadRequest();
             }
         }
+
+        // Resolves every item and records the position of each one that fails, instead of stopping at the first.
+        private static List<TResult> ResolveAll<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> resolve, string name, string message, Dictionary<string, string[]> errors) {
+            var resolved = new List<TResult>();
+            var index = 0;
+            foreach(var item in items) {
+                try {
+                    resolved.Add(resolve(item));
+                } catch(Exception) {
+                    errors[$"{name}[{index}]"] = new[] { message };
+                }
+                index++;
+            }
+            return resolved;
+        }
     }
 }
